A PowerBoard motor's used input is free text that nothing compares with the inputs the motor really has. An ND filter switched to a single-input type still claims light at "in 2", and the setup passes that on. Let route code hand the motor the connector the light enters by, with a clear refusal for a foreign one, and return to "in 1" when the type has no second input.

UsedInput is a plain string that others fill in, while the connectors are decided in CreateConnectorList, where only Motor_ND_Filterwheel and Motor_ND_Linear get "in 2". Nothing ties the two together. The Type setter recalculates Group and calls Init, but never looks at UsedInput. That matters because the system setup writes UsedInput into the parameters of the object it creates, so a name with no matching connector travels on into the setup.

The rule about which types have two inputs sits inside the condition in CreateConnectorList. I need the same rule in two more spots, so I lift it into a read-only property, HasSecondInput, and let the connector list use it as well. The new method SelectInput takes a Connector, compares it with the motor's own "in 1" and "in 2", stores the matching name and returns true. For anything else it returns false and leaves UsedInput alone. I prefer a bool to an exception because a route may well offer a connector of a neighbouring item, and the caller can simply move on. GetOutConnectorByState also receives the input connector, and recording it there would be tempting, but that method only answers a question and may be called while a route is merely being explored.

Take a Motor_ND_Linear with UsedInput "in 2" whose Type is then set to None. Today the setter leaves "in 2" in place; with the new lines HasSecondInput is false and UsedInput becomes "in 1". If Type goes from Motor_ND_Linear to Motor_ND_Filterwheel instead, "in 2" is kept, since both types have that input. Passing the connector named "in 2" of an ND motor to SelectInput gives true and stores "in 2"; passing its "out 1" gives false and changes nothing.

Two edge cases shape the method. A null connector has to be refused first, because a lookup by name for a missing connector probably gives null and the comparison would then succeed by accident. The setter also does not rebuild the connector list, so an old "in 2" connector can outlive a change of type; that is why SelectInput asks HasSecondInput before it compares with "in 2". Conversely, a motor whose connectors have not been created yet has nothing to match, so callers should select the input only after CreateConnectorList has run. UsedInput stays directly assignable, so existing code that writes it keeps compiling, and a direct write after the type is set is still unchecked. The one difference for such code is that assigning "in 2" before setting a single-input type no longer sticks.

The header comment says UsedInput is only stored for the setup to fill in, which stops being true, so it needs new wording. A test should pin down the reset on a change to a single-input type, the kept value between the two ND types, acceptance of both own inputs, and refusal of null, of "out 1" and of another motor's "in 1" with UsedInput unchanged.

@@ -1,8 +1,9 @@
 /*
  * Represents a PowerBoard motor, shutter or safety shutter on the light path. Type fixes the item
  * group by offset arithmetic and picks the picture. ND filter types get a second input connector.
- * Light always leaves by "out 1", whichever input it entered. The position fields and UsedInput
- * are only stored here for the setup to fill in. The type round-trips through the "Style"
+ * Light always leaves by "out 1", whichever input it entered. The position fields are only stored
+ * here for the setup to fill in. UsedInput can be filled in too, or taken from a connector, and
+ * goes back to "in 1" with a type that has one input. The type round-trips through the "Style"
  * attribute.
  */
 using System.Windows;
@@ -42,7 +43,17 @@
                 // PB_Motor_Rotarystage, 2 maps to the item type after it, and so on.
                 Group = type == PowerBoardObjectType.None ? ItemTypes.Undefined : (ItemTypes)((int)ItemTypes.PB_Motor_Rotarystage - 1 + (int)type);
                 Init();
+                // "in 2" would name a connector that this type does not have.
+                if (!HasSecondInput) UsedInput = "in 1";
             }
+        }
+
+        /// <summary>
+        /// Only the two ND filter types can take the light at "in 2".
+        /// </summary>
+        public bool HasSecondInput
+        {
+            get { return type == PowerBoardObjectType.Motor_ND_Filterwheel || type == PowerBoardObjectType.Motor_ND_Linear; }
         }
 
         public PowerBoardMotorObject()
@@ -68,10 +79,26 @@
         {
             Connectors.Clear();
             Connections.Add(this, image, "in 1", ConnectorType.In, ConnectorPlacement.MiddleLeft);
-            // Only the two ND filter types get "in 2", placed at the top centre.
-            if (type == PowerBoardObjectType.Motor_ND_Filterwheel || type == PowerBoardObjectType.Motor_ND_Linear)
+            // The second input is placed at the top centre.
+            if (HasSecondInput)
                 Connections.Add(this, image, "in 2", ConnectorType.In, ConnectorPlacement.TopCenter);
             Connections.Add(this, image, "out 1", ConnectorType.Out, ConnectorPlacement.MiddleRight);
+        }
+
+        /// <summary>
+        /// Sets UsedInput from the connector by which the light enters. Returns false and leaves
+        /// UsedInput as it is if the connector is not an input of this motor.
+        /// </summary>
+        public bool SelectInput(Connector inConnector)
+        {
+            if (inConnector == null) return false;
+            if (inConnector == GetConnectorByName("in 1"))
+                UsedInput = "in 1";
+            else if (HasSecondInput && inConnector == GetConnectorByName("in 2"))
+                UsedInput = "in 2";
+            else
+                return false;
+            return true;
         }
 
         public override Connector GetOutConnectorByState(Connector inConnector)
